The end-of-level menu can only step one way. Any movement on "action2:fly", up or down, moves the selection to the next button, so reaching the button just above the current one takes three steps.

A player who is still holding "action2:fly" from gameplay when the menu's input opens is also pushed off the preselected Reiniciar or Avancar at once. After that the selection keeps scrolling while the input is held.

Wanted: push up to go to the previous button and down to go to the next, both wrapping around the four buttons. An input held since before the menu opened should be ignored until it is released. A held direction should pause briefly before it starts repeating.

Today Update treats "action2:fly" as one undirected signal. The condition is `Input.GetButtonDown ("action2:fly") || Mathf.Abs (Input.GetAxis ("action2:fly")) > 0.1f`. The absolute value throws the sign away, so a stick pushed either way lands in pressAbaixo, which does `y++` and wraps 4 back to 0. With Reiniciar selected (y = 1), pushing the stick to -1 moves the selection to y = 2, Avancar, which is the opposite of what the player asked for. Going from Avancar back to Reiniciar takes three steps: to 3, then 0, then 1.

The repeat handling has its own weak spots. After a step, pressBaixar is false until `delayBaixar + 0.15F < timeGeral`. The same 0.15 gap serves as both the first delay and the repeat rate. OnGUI advances timeGeral by `velocidade * segundos * 600`, which is 0.6 per second at the default velocidade, so 0.15 is about a quarter of a second. A held stick therefore steps again after a quarter second and keeps going at that pace, which makes it easy to overshoot a menu of only four entries.

The more awkward case comes from the fact that the menu input is gameplay's fly input. Nothing is read until timeGeral passes 1. Start has already put y on 1 or 2 from MenuControler.iniPlacares. If the player is still holding fly when timeGeral crosses 1, the axis test passes on that very frame and the preselection is lost before the player has looked at it.

I want three outcomes. The sign of the input picks the direction. A direction that was already held during the lock-out is ignored until the input returns to neutral. A held direction steps once, waits longer, and then repeats at the old 0.15 pace.

For reading the direction, I move to `Input.GetAxisRaw`. The smoothed GetAxis on a keyboard-mapped axis ramps up over several frames, which is probably why the old line also needed GetButtonDown to catch the first frame. The raw value is -1, 0 or 1 for keys straight away, and for a stick it is the value after the dead zone. I keep the 0.1 threshold on both sides. The input may be mapped as a plain button that gives no axis reading. For that case `Input.GetButton ("action2:fly")` still counts as a step down, so that mapping behaves as before. I use GetButton rather than GetButtonDown because the new logic needs to know whether the input is held, not just the press frame. This reading goes into a small helper that returns -1, 0 or 1. Update then works only with a direction.

Positive keeps its present meaning of the next button, y + 1. Negative becomes the previous button, y - 1, wrapping from 0 to 3. I do not swap the meanings, because a stick pushed the positive way has always gone to the next button and I do not want to change that.

Repeat timing now counts from the direction that was read on the previous frame. A direction that differs from the last one steps immediately. That covers a fresh press, and also a reversal from down to up without passing neutral. After that step the next one is scheduled `atrasoInicial` later in timeGeral units. A direction held past that point steps and schedules the next step `repeticao` later. I make both public floats, like `limite` and `delay`, so they can be tuned in the inspector. The repeat defaults to 0.15, the old gap, and the first delay to 0.35, a bit under 0.6 s of real time at the default speed. Scheduling with an absolute `proximoPasso` is clearer than the old pair of a bool and a timestamp. Those two private fields, pressBaixar and delayBaixar, have no other role, so they go.

Blocking a held input uses a private flag. While timeGeral is at or below 1, any non-zero direction sets it. A neutral reading clears it at any time. While the flag is set, no movement happens. The direction is read every frame before the timeGeral check, and `direcaoAnterior` is stored at the end of Update outside that check. This way the history is correct on the first frame the menu opens.

I also considered setting the flag to true in the field initializer. But the lock-out rule already sets it on the first frame if something is held. A new press during the lock-out, after an earlier release, is covered as well, because the rule sets the flag again. So the initializer stays at its default.

The early return for `!avancar` stays as the first statement. When the menu is running in reverse, nothing is read and the selector is not moved, as before. Confirm on "action1:Shoot" and pause are edge-triggered with GetButtonDown and are not part of this work. They keep their place inside the timeGeral block, and posicionaSeletor still runs at the end of every frame that passes the early return.

pressAbaixo keeps its name, its debug print and its wrap. A matching pressAcima handles the opposite way and prints its own marker, in the same quick-debug style. A small `mover` picks between the two from the sign. The comment about y = 3 wrapping to 0 becomes a comment that covers both wraps. The comment that described the 0.15 down-step gap is replaced, since that rule no longer exists. The header gains a sentence on direction, release and repeat. Nothing outside this class changes. Code that builds the scene assigns btVoltar, seletor and the other buttons on menuJogo and passes the same buttons to the controller, and none of those members change.

Two worked examples. First, y = 1 and a stick is pushed fully to -1 after input opens. Today y becomes 2, and if the stick stays there it becomes 3 about 0.15 timeGeral later. With the new code y becomes 0, then wraps to 3 once 0.35 has passed, and after that steps down every 0.15.

Second, iniPlacares is false, so y = 2, and the player keeps holding fly, axis +1, from before the menu appeared. Today, on the first frame with timeGeral above 1, y jumps to 3. With the new code the flag was set during the lock-out, so y stays at 2 until the input is let go. The next press then moves to 3 at once.

A test should pin down both directions with their wraps: from 3 down to 0, and from 0 up to 3. It should check that nothing moves while a direction held from before the opening is still held. It should check that the second step of a held direction comes only after the longer first delay, and later steps at the shorter interval. It should check that reversing direction steps at once without waiting for either delay. Finally, it should check that a button-only mapping with a raw axis of 0 still steps down.

@@ -3,7 +3,9 @@
  * Voltar) indexed by y from 0 to 3. Start preselects Reiniciar or Avancar from the MenuControler
  * on the object named "Menu". Input waits until timeGeral passes 1, which OnGUI advances from wall
  * time as in the checkpoint menu. Confirm forwards to the selected button's executaToque, and
- * pause always acts as Voltar.
+ * pause always acts as Voltar. "action2:fly" steps forward on a positive reading and back on a
+ * negative one, wrapping both ways; a direction held since before input opened is ignored until
+ * released, and a held direction waits atrasoInicial before repeating every repeticao.
  */
 using UnityEngine;
 
@@ -14,8 +16,14 @@
 	public int x = -1;
 	public int y = 0;
 	public int[] btPrincipais = new int[6];
-	private bool pressBaixar=true;
-	private float delayBaixar;
+	// Direction read last frame (-1 back, 1 forward, 0 neutral) and the timeGeral of the next
+	// repeat while it stays held.
+	private int direcaoAnterior = 0;
+	private float proximoPasso;
+	// Set while a direction held during the lock-out has not yet been released.
+	private bool aguardandoSoltar;
+	public float atrasoInicial = 0.35f;
+	public float repeticao = 0.15f;
 	public float time = 0f;
 	public float tVida = 0f;
 
@@ -45,19 +53,25 @@
 		if (!GetComponent<MenuControler> ().avancar) {
 			return;
 		}
+		int direcao = lerDirecao ();
+		// Anything still held from gameplay while input is locked must be released before it
+		// moves the selector, so the button preselected in Start is not skipped.
+		if (direcao == 0) {
+			aguardandoSoltar = false;
+		} else if (timeGeral <= 1) {
+			aguardandoSoltar = true;
+		}
 		if (timeGeral > 1) {
-			if (Input.GetButtonDown ("action2:fly") || Mathf.Abs (Input.GetAxis ("action2:fly")) > 0.1f) {
-				if (pressBaixar) {
-					pressAbaixo ();
-					pressBaixar = false;
-					delayBaixar = timeGeral;
+			if (direcao != 0 && !aguardandoSoltar) {
+				if (direcao != direcaoAnterior) {
+					// A new press or a reversal steps at once, then waits longer before repeating.
+					mover (direcao);
+					proximoPasso = timeGeral + atrasoInicial;
+				} else if (timeGeral >= proximoPasso) {
+					mover (direcao);
+					proximoPasso = timeGeral + repeticao;
 				}
 			}
-			// After a step, another down step is allowed only once timeGeral has moved 0.15 past
-			// it.
-			if (delayBaixar + 0.15F < timeGeral) {
-				pressBaixar = true;
-			} 
 			if (Input.GetButtonDown ("action1:Shoot")) {
 				pressEnter ();
 			}
@@ -66,6 +80,7 @@
 				pressEsc ();
 			}
 		}
+		direcaoAnterior = direcao;
 		posicionaSeletor ();
 		
 	}
@@ -96,12 +111,30 @@
 		btVoltar.executaToque ();
 	}
 	
+	void mover (int direcao) {
+		if (direcao > 0) {
+			pressAbaixo ();
+		} else if (direcao < 0) {
+			pressAcima ();
+		}
+	}
+	
 	void pressAbaixo () {
 		print("BAIXO");
 		y++;
 		// Four buttons, so y = 3 wraps to 0.
-		if (y == 4) {
+		if (y >= 4) {
 			y=0;
+		}
+		posicionaSeletor ();
+	}
+	
+	void pressAcima () {
+		print("CIMA");
+		y--;
+		// Four buttons, so y = 0 wraps to 3.
+		if (y < 0) {
+			y=3;
 		}
 		posicionaSeletor ();
 	}
@@ -124,6 +157,22 @@
 			break;
 		}
 
+	}
+
+	int lerDirecao () {
+		// The raw axis gives the sign on the first frame, without the smoothing of GetAxis.
+		float eixo = Input.GetAxisRaw ("action2:fly");
+		if (eixo > 0.1f) {
+			return 1;
+		}
+		if (eixo < -0.1f) {
+			return -1;
+		}
+		// A plain button mapped to the input, with no axis reading, still steps forward.
+		if (Input.GetButton ("action2:fly")) {
+			return 1;
+		}
+		return 0;
 	}
 
 	void OnGUI() {
